On the autopay schedule screen, the progress message, progress bar, schedule title and date/amount captions have no vertical place of their own, so nothing keeps them between the account header and the payment table. The table is also held to a fixed height that can't agree with the space it sits in. The sections should read top to bottom as one column: account header, message, bar, title, captions, table. Captions should be inset from the screen edges, the table should use all remaining height, and VoiceOver should also read the title and captions, in that order.

The screen is meant to be a single column, but the code builds it two ways at once. The account header and the table are arranged subviews of `_mainContentStackView`, while `_progressLabel`, `_progressBarContainer`, `_paymentScheduleHeader` and `_paymentScheduleColumns` go straight into the root view through `Add`. The stack therefore knows only about the first and last sections, and everything meant to sit between them lives outside it.

The constraints do not make up for that. `_paymentScheduleHeader` gets a width equal to `View` and nothing else. `_paymentScheduleColumns` gets neither width, height nor position; it appears only as the reference for its labels. The progress bar gets a height of `Sizes.Padding` and the message label the same through an anchor. None of the four has a top or bottom tied to a neighbour, so where they land is undefined, unless `SetBaseConstraints` places them, which is unlikely since it is a shared base call.

There is also a stacking problem. The creation methods run before `Add(_mainContentStackView)`, so the loose views end up behind the stack. Even if they landed in roughly the right area, the account header and the table, being adjacent arranged subviews with a spacing of zero, leave no gap for them. The captions could only be seen through whatever is transparent above them.

The heights inside the stack disagree as well. The stack is pinned from `UnitPadding` below the custom header down to the live chat icon, the account header is fixed at three times `QuadrupleUnitPadding`, and the table is fixed at twice `CountableCellRowSize`. Those two numbers only add up to the stack's height by luck. On any other screen Auto Layout has to break one of the constraints, and which one it picks is not something the code controls.

Some invented sizes make this concrete. Suppose the stack is 500 points tall, `QuadrupleUnitPadding` is 32 and `CountableCellRowSize` is 60. The present rules ask for 96 plus 120, which is 216, inside a box that must be 500, so something has to give. With the table's height rule gone, and assuming `Padding` is 16, `UnitPadding` is 8 and a label is 15 points tall, the fixed sections take 96, 16 and 16, the two schedule rows take 31 each, and the table gets the remaining 310.

I considered keeping the loose views in the root view and chaining them with top and bottom rules: message under account header, bar under message, and so on. That would still need a gap in the stack where the table starts, so the table would have to leave the stack too, and the stack would hold a single item. The stack already exists to put sections one under another, so making all of them its arranged subviews is the smaller idea and fits what is there.

So each creation method now only builds its views, and `AddSectionsToStack` adds them in one ordered list. I prefer that to scattering `AddArrangedSubview` calls through the creation methods, because the visual order would then depend on the sequence of calls in `CreateView`. The table's construction moves into `CreateTable` for the same reason; its source and cell type stay as they are.

The two schedule containers need a height once they are in the stack. A plain `UIView` has no natural height, and the present centre rules give it none, so simply moving them would let them collapse to nothing. I pin each label to the top and bottom of its container with `UnitPadding` on either side instead of centring it. The text then decides the row's height, and a font change needs no matching constant. The date and amount labels share one font, and if one is empty for a moment the other still holds the row open, since both are pinned to the same edges.

The labels currently sit at the exact leading and trailing edges of their containers. Now that the containers run the full width of the stack, that would put the text against the edge of the screen, so the horizontal rules take `Sizes.Padding` as a margin. The explicit width match with `View` becomes unnecessary, because the stack's fill alignment stretches arranged subviews across it, and the at-least-zero width rules say nothing a label does not already satisfy.

The three labels are inside the containers, not arranged subviews themselves, so the stack does not turn off their autoresizing mask for them. I switch it off explicitly, otherwise their zero frames would turn into constraints that fight the insets. All three are built the same way apart from the font name, so `CreateScheduleLabel` does that once, with the same size and colour as before.

Removing the table's fixed height raises one edge case. The table may be hidden when there is no schedule to show; its visibility is probably bound elsewhere in this class, and a hidden arranged subview collapses. The remaining sections would then all have definite heights while the stack is still pinned at both ends, and the account header or a schedule row would be stretched. I add an empty `_remainingSpaceView` at the end to absorb that space.

That spare view must not compete with the table while the table is visible. Its height is zero at `FittingSizeLevel` priority: low enough to give way when nothing else can fill the stack, but still enough to settle the split when the table can. It is also weaker than the labels' default hugging, so a hidden table enlarges the spare view and not the caption rows. With the same invented figures, it is 0 tall when the table shows and 310 when it is collapsed. How the visibility animation treats the table in between should be checked on a device.

The accessibility order has the same omission as the layout: it lists the account header, the message and the table, so the schedule title and the column captions are missing. I add the three labels rather than their containers, because the labels hold the text. They are created before `CreateAccountHeader` runs, which matters because the array captures the references at that point. The loan list should still open over the other sections, since the stack is still added just before the dropdown is attached; that is also worth a look on screen.

A layout test should load the screen at two heights and check that each section starts where the previous one ends, that no constraint is broken, and that the table's height changes with the screen while the others keep theirs. A second case should hide the table and check that the account header keeps three times `QuadrupleUnitPadding` and the caption rows keep their text height. A third should pin the accessibility order, since that array is easy to forget when a section is added.

@@ -47,6 +47,7 @@
 		
 		private MvxTableViewSource _source;
 		private UITableView _tableView;
+		private UIView _remainingSpaceView;
 
 		private UITapGestureRecognizer _accountInfoTapGestureRecognizer;
 		private UITapGestureRecognizer _screenTapGestureRecognizer;
@@ -100,20 +101,14 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 			
-			_mainContentStackView.AddArrangedSubview(_accountInfoView);
-			
+			// Every section is built first; AddSectionsToStack then decides their order.
 			CreateProgressBar();
 			CreateTableHeaderView();
-
-			// MvxSimpleTableViewSource creates a RecurringPaymentScheduleCell for every row. The
-			// items arrive later through the _source binding.
-			_tableView = new UITableView();
-			_source = new MvxSimpleTableViewSource(_tableView, typeof(Cells.RecurringPaymentScheduleCell));
-			_tableView.Source = _source;
-			// CreateAccountHeader runs once the progress label and the table exist: it sets the
-			// accessibility order and the tap recognizer on _accountInfoView.
+			CreateTable();
+			// CreateAccountHeader runs once the progress label, the schedule labels and the table
+			// exist: it sets the accessibility order and the tap recognizer on _accountInfoView.
 			CreateAccountHeader();
-			_mainContentStackView.AddArrangedSubview(_tableView);
+			AddSectionsToStack();
 
 			Add(_mainContentStackView);
 			// The loans' list opens under the account header.
@@ -126,10 +121,10 @@
 			SetBaseConstraints();
 
 			// The main stack runs from UnitPadding below the custom header down to the top of the
-			// live chat icon. The account header is fixed at three times QuadrupleUnitPadding and
-			// the table at twice CountableCellRowSize. The schedule header and column views sit in
-			// the root view rather than the stack, so their labels are placed by the leading,
-			// trailing and center rules here.
+			// live chat icon, and every section is one of its arranged subviews. The account
+			// header, the progress message and the progress bar have fixed heights. The schedule
+			// header and column views take theirs from the insets around their labels. The table
+			// has no height rule, so it fills whatever the other sections leave.
 			View.AddConstraints
 			(
 				_mainContentStackView.Left().EqualTo().LeftOf(View),
@@ -138,24 +133,27 @@
 				_mainContentStackView.Bottom().EqualTo().TopOf(LiveChatIconView),
 			
 				_accountInfoView.Height().EqualTo(Sizes.QuadrupleUnitPadding * 3),
-			
-				_tableView.Height().EqualTo(Sizes.CountableCellRowSize * 2),
-			
-				_paymentScheduleHeader.WithSameWidth(View),
-				_paymentScheduleHeaderLabel.Width().GreaterThanOrEqualTo(0),
-				_paymentScheduleHeaderLabel.AtLeadingOf(_paymentScheduleHeader),
-				_paymentScheduleHeaderLabel.WithSameCenterY(_paymentScheduleHeader),
-			
-				_paymentDateColumnLabel.Width().GreaterThanOrEqualTo(0),
-				_paymentDateColumnLabel.AtLeadingOf(_paymentScheduleColumns),
-				_paymentDateColumnLabel.WithSameCenterY(_paymentScheduleColumns),
-			
-				_paymentAmountColumnLabel.Width().GreaterThanOrEqualTo(0),
-				_paymentAmountColumnLabel.AtTrailingOf(_paymentScheduleColumns),
-				_paymentAmountColumnLabel.WithSameCenterY(_paymentScheduleColumns),
-
-				_progressBarContainer.Height().EqualTo(Sizes.Padding)
+				_progressLabel.Height().EqualTo(Sizes.Padding),
+				_progressBarContainer.Height().EqualTo(Sizes.Padding),
+
+				_paymentScheduleHeaderLabel.AtLeadingOf(_paymentScheduleHeader, Sizes.Padding),
+				_paymentScheduleHeaderLabel.AtTopOf(_paymentScheduleHeader, Sizes.UnitPadding),
+				_paymentScheduleHeaderLabel.AtBottomOf(_paymentScheduleHeader, Sizes.UnitPadding),
+
+				_paymentDateColumnLabel.AtLeadingOf(_paymentScheduleColumns, Sizes.Padding),
+				_paymentDateColumnLabel.AtTopOf(_paymentScheduleColumns, Sizes.UnitPadding),
+				_paymentDateColumnLabel.AtBottomOf(_paymentScheduleColumns, Sizes.UnitPadding),
+
+				_paymentAmountColumnLabel.AtTrailingOf(_paymentScheduleColumns, Sizes.Padding),
+				_paymentAmountColumnLabel.AtTopOf(_paymentScheduleColumns, Sizes.UnitPadding),
+				_paymentAmountColumnLabel.AtBottomOf(_paymentScheduleColumns, Sizes.UnitPadding)
 			);
+
+			// The spare view stays at zero while the table can fill the stack. The priority is low
+			// enough for it to stretch, instead of the other sections, once the table is hidden.
+			var remainingSpaceHeight = _remainingSpaceView.HeightAnchor.ConstraintEqualTo(0);
+			remainingSpaceHeight.Priority = (float) UILayoutPriority.FittingSizeLevel;
+			remainingSpaceHeight.Active = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,9 +219,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateAccountHeader()
 		{
-			// VoiceOver visits the header, then the progress message, then the table. Because the
-			// header itself is not an accessibility element, its inner views are read instead.
-			AccessibilityElements = new NSObject[] { _accountInfoView, _progressLabel, _tableView };
+			// VoiceOver visits the sections in the order they are stacked: the header, the progress
+			// message, the schedule title, the column captions, then the table. Because the header
+			// itself is not an accessibility element, its inner views are read instead.
+			AccessibilityElements = new NSObject[]
+			{
+				_accountInfoView,
+				_progressLabel,
+				_paymentScheduleHeaderLabel,
+				_paymentDateColumnLabel,
+				_paymentAmountColumnLabel,
+				_tableView
+			};
 			_accountInfoView.IsAccessibilityElement = false;
 			
 			//Setup Account Header
@@ -246,43 +253,66 @@
 			_progressLabel.TextAlignment = UITextAlignment.Center;
 			_progressLabel.Font = UIFont.FromName(Fonts.MetropolisRegular, Sizes.FontSize14);
 			_progressLabel.TextColor = Colors.kUIColorSubHeaderTextColor;
-			// The message label's height is fixed at Padding by an anchor constraint activated
-			// here, outside CreateConstraints.
-			_progressLabel.HeightAnchor.ConstraintEqualTo(Sizes.Padding).Active = true;
-			
-			Add(_progressLabel);
-            Add(_progressBarContainer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateTableHeaderView()
 		{
-			_paymentDateColumnLabel = new UILabel();
-			_paymentDateColumnLabel.Font = UIFont.FromName(Fonts.MetropolisRegular, Sizes.FontSize12);
-			_paymentDateColumnLabel.TextColor = Colors.kUIColorCustomDarkTextColor;
-
-			_paymentAmountColumnLabel = new UILabel();
-			_paymentAmountColumnLabel.Font = UIFont.FromName(Fonts.MetropolisRegular, Sizes.FontSize12);
-			_paymentAmountColumnLabel.TextColor = Colors.kUIColorCustomDarkTextColor;
-
-			_paymentScheduleHeaderLabel = new UILabel();
-			_paymentScheduleHeaderLabel.Font = UIFont.FromName(Fonts.MetropolisMedium, Sizes.FontSize12);
-			_paymentScheduleHeaderLabel.TextColor = Colors.kUIColorCustomDarkTextColor;
+			_paymentDateColumnLabel = CreateScheduleLabel(Fonts.MetropolisRegular);
+			_paymentAmountColumnLabel = CreateScheduleLabel(Fonts.MetropolisRegular);
+			_paymentScheduleHeaderLabel = CreateScheduleLabel(Fonts.MetropolisMedium);
 
 			/* Setup up _paymentScheduleHeader view */
 			_paymentScheduleHeader = new UIView();
 			_paymentScheduleHeader.BackgroundColor = Colors.kUIColorGrayscale98Percent;
-			// The header and column containers are added to the root view and hold their labels as
-			// plain subviews, laid out by CreateConstraints.
-			Add(_paymentScheduleHeader);
+			// The header and column containers hold their labels as plain subviews. The insets in
+			// CreateConstraints give each container its height.
 			_paymentScheduleHeader.AddSubview(_paymentScheduleHeaderLabel);
 
 			/* Setup up _paymentScheduleColumns view */
 			_paymentScheduleColumns = new UIView();
 			_paymentScheduleColumns.BackgroundColor = Colors.kUIColorGrayscale98Percent;
-			Add(_paymentScheduleColumns);
 			_paymentScheduleColumns.AddSubview(_paymentDateColumnLabel);
 			_paymentScheduleColumns.AddSubview(_paymentAmountColumnLabel);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UILabel CreateScheduleLabel(string fontName)
+		{
+			// The labels are not arranged subviews themselves, so the stack does not switch their
+			// autoresizing mask off for them.
+			return new UILabel
+			{
+				Font = UIFont.FromName(fontName, Sizes.FontSize12),
+				TextColor = Colors.kUIColorCustomDarkTextColor,
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateTable()
+		{
+			// MvxSimpleTableViewSource creates a RecurringPaymentScheduleCell for every row. The
+			// items arrive later through the _source binding.
+			_tableView = new UITableView();
+			_source = new MvxSimpleTableViewSource(_tableView, typeof(Cells.RecurringPaymentScheduleCell));
+			_tableView.Source = _source;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSectionsToStack()
+		{
+			// The order of these calls is the order of the sections on the screen.
+			_mainContentStackView.AddArrangedSubview(_accountInfoView);
+			_mainContentStackView.AddArrangedSubview(_progressLabel);
+			_mainContentStackView.AddArrangedSubview(_progressBarContainer);
+			_mainContentStackView.AddArrangedSubview(_paymentScheduleHeader);
+			_mainContentStackView.AddArrangedSubview(_paymentScheduleColumns);
+			_mainContentStackView.AddArrangedSubview(_tableView);
+
+			// Takes up the rest of the stack when the table is hidden.
+			_remainingSpaceView = new UIView();
+			_mainContentStackView.AddArrangedSubview(_remainingSpaceView);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
